Replaying the queue loses track of whatever happens while it runs. A replay asked for during another one is silently dropped, even when someone has just agreed to resend the doubtful sales. One sale whose handling throws ends the pass, so the sales behind it are not tried. A sale withdrawn in the meantime can be sent anyway and written back.

Every request should be honoured, without resending a doubtful sale nobody has agreed to. A failing sale should keep its state, show its error and be counted in the diagnostic line instead of raising an exception. Withdrawn sales should stay withdrawn.

ReplayAsync is guarded by a semaphore taken with WaitAsync(0). If a pass is already running, the second caller gets false and returns. Nothing records that it asked, so its request is gone. For a plain retry that costs a delay until the next trigger. For a call with includeToVerify set to true it is worse, because a person has just decided that the doubtful sales may go, and that decision vanishes without any sign.

The banner awaits this method with the operator's choice and listens to Changed, so from its side a dropped request looks like one that ran and achieved nothing. The method also starts on its own elsewhere, probably when the network comes back, which is when an operator is likely to press the button too. The collision is therefore an ordinary one.

The second weakness is in the loop. RereadAsync and SendAsync are awaited directly inside the switch, with only a finally around the whole foreach. An exception from one entry leaves the loop, skips the _LastReplay assignment and reaches the caller. If that entry comes early and fails every time, the entries after it never get a turn, although nothing is wrong with them.

The third is that Update always ends in Write(item). If a sale is removed from the queue while the pass still holds it in memory, Update puts it back on disk. The loop does not check either that an entry still exists before handling it. The list from ReadAll is probably a snapshot taken at the start, so a long pass over a slow link leaves a wide window for this.

The simplest cure for the dropped request would be to wait on the semaphore without the zero timeout. I don't want that: each extra caller would queue up a full pass of its own, and several network events in a row would stack passes that all do the same work. I prefer to keep the early return and remember the request. However many requests arrive during a pass, they share a single follow-up pass.

Remembering only a boolean for the doubtful sales would be dangerous. Suppose sale A is ToVerify with Attempts at 1 and sale B is Pending with Attempts at 0, and an automatic pass is running. The operator agrees to resend what needs checking, meaning A. The running pass then sends B, which comes back ToVerify with Attempts at 1. A follow-up pass driven by a simple flag would send B again, although nobody has looked at it. A second send of a doubtful sale is precisely what that state exists to prevent.

So the request carries its approvals: for each entry that is ToVerify when the call is made, its path and its Attempts value. In the example the request holds A with 1 and nothing for B. The follow-up pass looks up each ToVerify entry with a default of -1 and leaves it alone when the value differs from item.Attempts. A matches and goes to SendAsync; B gives -1 against 1 and stays put. Under the present lines the same request returns at the semaphore and neither sale is considered for it.

Comparing the attempt count also settles repeated requests. If the operator asks twice while A is being sent, the second approval still says 1. Once that send has failed and been written back, A has Attempts at 2, so the older approval no longer applies and the new outcome needs a fresh decision. This rests on Attempts growing with every send, which SendAsync does just before posting, and I want a comment there so that nobody moves the increment casually.

With the semaphore alone there would be a small gap: a request could land after the loop has found nothing more to do but before the semaphore is released. I replace it with a plain lock around two fields, the running flag and the pending approvals. Taking the next request and clearing the flag when there is none happen under the same lock, so a request is either picked up by the running loop or starts a loop itself. No await happens while that lock is held.

If the pass itself throws, for instance because the queue folder cannot be read, the exception still goes to the caller that started it, as it does now. In that case I clear the pending approvals together with the flag. Keeping them would let a later automatic replay carry out a decision made some time earlier, and I would rather have the operator ask again in that rare case.

For failing entries, a small wrapper runs either SendAsync or RereadAsync and catches what they throw. It writes the message through Update with the state the entry has reached, so a Pending sale stays Pending and an approved ToVerify sale stays ToVerify. The queue modal already displays LastError, so the reason has somewhere to appear. If recording the error fails as well, say on a full disk, the wrapper swallows that too, because the next sale still deserves its turn. With three Pending sales where the first throws, the present loop handles one and stops; the new one handles all three.

The date in _LastReplay is now set even when some entries fail, so on its own it would look healthier than it should. I append the number of failures in parentheses, only when there are any. One failure on 12 May at 10:30 gives "12/05 10:30 (1 en erreur)", and a clean pass keeps exactly the text it has today. Changed fires at the end of each pass, so a caller whose request was deferred is told when its own pass finishes.

For withdrawn sales, the wrapper checks that the file still exists before handling an entry, and Update writes only if it does. The second check covers a removal that happens while the request to the register is in flight. That request cannot be recalled, but its outcome no longer recreates the entry. Update is probably only used for entries that are already queued, since a new sale has to go through Write directly for this to hold; that still has to be checked.

One cost remains: a follow-up pass retries at once the Pending sales that have just failed, which is work for a register that may still be unreachable. The caller asked for it, and it is limited to one pass per burst of requests. Tests should hold a send open and ask again with includeToVerify, then check that the sale already doubtful goes out and the newly doubtful one does not. Others should make the first of several entries throw and check that the rest are handled, and delete an entry during its send and check that its file does not come back.

@@ -45,7 +45,11 @@
     private readonly SalesOrderApiService _SalesOrderApiService;
     private readonly ISuperSecureSettingsService _SecureSettingsService;
     private readonly SalesDocumentStore _SalesDocumentStore;
-    private readonly SemaphoreSlim _ReplayLock = new(1, 1);
+    private readonly object _ReplayGate = new();
+    private bool _IsReplaying;
+    // Demande de rejeu en attente, null s'il n'y en a pas : fichier de chaque vente douteuse
+    // dont le renvoi est accepté -> nombre de tentatives au moment de l'accord.
+    private Dictionary<string, int>? _NextApprovals;
     private string _LastReplay = "jamais";
 
     public HubSalesQueue(SalesOrderService salesOrderService, SalesOrderApiService salesOrderApiService, ISuperSecureSettingsService secureSettingsService, SalesDocumentStore salesDocumentStore)
@@ -122,11 +126,61 @@
     /// Rejoue les ventes en attente vers la caisse.
     /// <paramref name="includeToVerify"/> à false : seules les ventes en attente
     /// d'envoi repartent, les douteuses restent en attente de validation.
+    /// Une demande faite pendant un rejeu rend la main aussitôt : elle est retenue et
+    /// servie par une passe supplémentaire après celle en cours.
     /// </summary>
     public async Task ReplayAsync(bool includeToVerify = false)
     {
-        // Un seul acheminement à la fois
-        if (!await _ReplayLock.WaitAsync(0)) return;
+        var approvals = new Dictionary<string, int>();
+        if (includeToVerify)
+        {
+            // L'accord ne porte que sur les ventes douteuses à cet instant, pas sur celles
+            // que la passe en cours pourrait encore mettre à vérifier
+            foreach (var item in ReadAll().Where(it => it.State == EHubSalesQueueState.ToVerify))
+                approvals[PathOf(item)] = item.Attempts;
+        }
+        lock (_ReplayGate)
+        {
+            _NextApprovals ??= [];
+            foreach (var (path, attempts) in approvals) _NextApprovals[path] = attempts;
+            // Un seul acheminement à la fois : celui en cours reprendra la demande
+            if (_IsReplaying) return;
+            _IsReplaying = true;
+        }
+        try
+        {
+            while (TakeRequest() is { } approved) await RunPassAsync(approved);
+        }
+        catch
+        {
+            // Un accord non servi ne doit pas profiter à un rejeu automatique ultérieur
+            lock (_ReplayGate)
+            {
+                _NextApprovals = null;
+                _IsReplaying = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Prend la demande en attente. Sans demande, le rejeu est déclaré terminé sous le même
+    /// verrou : aucune demande ne peut se perdre entre les deux.
+    /// </summary>
+    private Dictionary<string, int>? TakeRequest()
+    {
+        lock (_ReplayGate)
+        {
+            var approvals = _NextApprovals;
+            _NextApprovals = null;
+            if (approvals is null) _IsReplaying = false;
+            return approvals;
+        }
+    }
+
+    private async Task RunPassAsync(Dictionary<string, int> approvals)
+    {
+        var failed = 0;
         try
         {
             foreach (var item in ReadAll())
@@ -136,23 +190,22 @@
                 switch (item.State)
                 {
                     case EHubSalesQueueState.ToReread:
-                        await RereadAsync(item);
+                        if (!await TryProcessAsync(item, RereadAsync)) failed++;
                         break;
-                    // When includeToVerify is true, ToVerify entries fall through to default and
-                    // are sent.
-                    case EHubSalesQueueState.ToVerify when !includeToVerify:
+                    // Approved ToVerify entries fall through to default and are sent. An approval
+                    // no longer holds once the entry has been sent again since it was given.
+                    case EHubSalesQueueState.ToVerify when approvals.GetValueOrDefault(PathOf(item), -1) != item.Attempts:
                         break;
                     default:
-                        await SendAsync(item);
+                        if (!await TryProcessAsync(item, SendAsync)) failed++;
                         break;
                 }
             }
-            // Not updated when the loop throws. The lock is still released in finally.
-            _LastReplay = DateTime.Now.ToString("dd/MM HH:mm");
+            // Not updated when the loop itself throws. Entries that fail are only counted.
+            _LastReplay = DateTime.Now.ToString("dd/MM HH:mm") + (failed > 0 ? $" ({failed} en erreur)" : "");
         }
         finally
         {
-            _ReplayLock.Release();
             Changed?.Invoke();
         }
     }
@@ -165,6 +218,32 @@
         if (string.IsNullOrWhiteSpace(item.EstablishmentCode)) return true;
         var current = BusinessContext.Current.BusinessEntityBrimeraCode;
         return !string.IsNullOrWhiteSpace(current) && string.Equals(item.EstablishmentCode, current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Traite une entrée sans que son échec arrête la passe. Retourne false quand le
+    /// traitement a levé une exception : l'entrée garde son état et porte l'erreur.
+    /// </summary>
+    private async Task<bool> TryProcessAsync(HubSalesQueueItem item, Func<HubSalesQueueItem, Task> process)
+    {
+        try
+        {
+            // Retirée de la file depuis le début de la passe : plus rien à acheminer
+            if (File.Exists(PathOf(item))) await process(item);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                Update(item, item.State, ex.Message);
+            }
+            catch (Exception)
+            {
+                // Écriture impossible : l'entrée reste telle qu'elle est sur disque
+            }
+            return false;
+        }
     }
 
     private async Task SendAsync(HubSalesQueueItem item)
@@ -189,7 +268,7 @@
             return;
         }
         // Attempts and LastAttempt reach disk only through a later Update. On success the entry is
-        // deleted.
+        // deleted. Attempts must grow on every send: that is what ends an approval given earlier.
         item.Attempts++;
         item.LastAttempt = DateTimeOffset.Now;
         var result = await _SalesOrderService.PostSalesOrderMobileObjectApiAsync(sale, false);
@@ -295,7 +374,8 @@
         item.State = state;
         // Passing null clears the previous error.
         item.LastError = error;
-        Write(item);
+        // Une vente retirée de la file pendant son traitement n'y revient pas
+        if (File.Exists(PathOf(item))) Write(item);
     }
 
     private static void Write(HubSalesQueueItem item)
